The game-mode chooser makes players pick a mode from scratch every time. Someone who always plays, say, bomb mode on the hex board has to find that button again on every visit, and nothing records what they last played. The chooser should remember the mode last started from it, separately for the hex board and the square board, and offer an optional one-tap button that replays it. That button should be hidden until a mode has been started on that board. The existing mode buttons must keep logging exactly the same analytics events as today.

Today each of the four public handlers, ButtonClassic, ButtonBombMode, ButtonHardMode and ButtonRotateMode, does the same three things. It stores a GameController.GameMode in the private gameMode field, calls HidePanelMain, and logs an event built from VersionConfig.PREFIX, "home_click_play_", GetGameName() and a fixed suffix such as "_bomb". When the hide finishes, DidHidePanelMain passes isHex and gameMode to the static LoadGameScene, which ignores None and otherwise loads the hex or square scene. The chooser keeps nothing between visits. Once a scene loads, the choice is gone, so it cannot suggest anything the next time it opens.

I want the chooser to remember the last mode the player actually started, once for hex and once for square, and to let them replay it with one tap. The right place to record it is DidHidePanelMain. That is where a choice becomes a game start. Recording at tap time would work too, but DidHidePanelMain is the single point every path goes through before the scene loads, and it already has a None check waiting in LoadGameScene. I only save when gameMode is not None, so a hide with no mode chosen leaves the stored value alone.

I considered putting the bookkeeping inside the static LoadGameScene, so that every game start counts. I decided against it. The main menu and the tutorial controller both call LoadGameScene(false, Classic) directly to start a quick classic game. If LoadGameScene saved the mode, finishing the tutorial would silently overwrite the player's real preference with classic. Those callers should get exactly what they get today, so LoadGameScene stays untouched and the memory belongs to the chooser alone.

Storage is PlayerPrefs, which comes from UnityEngine, already imported. The key is "new_game_last_mode_" plus GetGameName(), so hex and square are kept apart, matching the way LoadGameScene already keeps separate static modes for GameControllerHex and GameController. The value is the mode cast to int, with None as the default when the key is missing. When reading it back, I do not trust the stored int blindly. I accept it only if it maps to one of the four modes the chooser offers, and anything else reads as None. That check reuses the same mode-to-name mapping that the analytics need, instead of reflecting over the enum. Reflection would depend on the enum's underlying type, which I would rather not assume.

The four handlers would each need to set the mode, hide and log, so I fold their shared body into one private ChooseMode that takes the mode and an event tag. The public handler names stay, because they are almost certainly wired to buttons in the prefab that the menu views build from "Prefab/CanvasNewGame". The order stays as it is: set the field, hide, then log. The event text is rebuilt from a small mapping that gives "classic", "bomb", "hard" and "rotate", with an empty tag for the normal buttons. For example, isHex true and the bomb button produce PREFIX + "home_click_play_hex_bomb", exactly as now. isHex false and rotate produce PREFIX + "home_click_play_square_rotate", as now.

The new replay handler reads the stored mode for the current board. It does nothing if that mode is None; otherwise it goes through ChooseMode with the tag "last_". A player on hex whose last game was hard therefore logs PREFIX + "home_click_play_hex_last_hard". That keeps replays distinguishable in analytics without changing any existing event name.

The button itself is an optional public Button field, buttonLastMode, next to the existing buttonHard. Start shows it only when a stored mode exists. A prefab that does not assign it keeps working, so the check for null there is needed rather than decorative. One timing question remains. The main menu sets isHex on the instantiated chooser through GetComponent right after creating it, and Unity runs Start later than that, before the first Update. So by the time Start asks for the stored mode, GetGameName should already report the correct board. I believe that ordering holds, but it is worth checking against how the menu creates the chooser.

Here is one example under the new lines. A fresh install opens the hex chooser. The key "new_game_last_mode_hex" is missing, so the read yields None and the replay button is hidden. The player taps bomb, the event fires as before, and on hide DidHidePanelMain stores the Bomb value under the hex key and loads the hex scene. On the next hex visit the button is shown and replays bomb. A square visit still reads its own missing key and hides the button.

The header comment describes what each mode button does, so I extend it to mention the remembered mode and the replay button. The summary on gameMode, which says it stays None until a mode button is pressed, remains true, because the replay button is a mode button too. PlayerPrefs.Save is called right after setting the value. The scene load follows immediately, and I would rather not depend on a later automatic flush.

A test should pin down three things. The four existing handlers still log their original event names. Starting a mode on hex does not make the replay button appear for square. An out-of-range stored integer reads as no mode and hides the button. A menu test could also assert that the replay button is inactive on a clean first visit.

@@ -2,6 +2,8 @@
  * A game-mode chooser shown over the home screen. Each mode button stores a mode, starts the
  * panel's hide animation and logs an event naming hex or square and the mode. When the hide ends,
  * DidHidePanelMain loads the matching scene, so the mode must be set before HidePanelMain runs.
+ * The mode that actually starts a game is remembered per board (hex or square), and an optional
+ * button replays it on the next visit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +13,13 @@
 
 public class CanvasNewGame : CanvasGame {
 	public Button buttonHard;
+	/// <summary>
+	/// Optional. Replays the mode last started from this chooser for the current board; hidden
+	/// while no mode has been started on that board yet.
+	/// </summary>
+	public Button buttonLastMode;
 	public bool isHex = false;
+	private const string LAST_MODE_KEY = "new_game_last_mode_";
 	/// <summary>
 	/// Stays None until a mode button is pressed. LoadGameScene does nothing for None, so a hide
 	/// with no mode chosen loads no scene.
@@ -23,6 +31,7 @@
 		this.showAnchor = PopUpAnchor.Right;
 		this.hideAnchor = PopUpAnchor.Right;
 		base.Start ();
+		UpdateLastModeButton ();
 	}
 
 	void Update () {
@@ -35,33 +44,75 @@
 		return "square";
 	}
 
+	string GetModeName (GameController.GameMode mode) {
+		switch (mode) {
+		case GameController.GameMode.Classic:
+			return "classic";
+		case GameController.GameMode.Bomb:
+			return "bomb";
+		case GameController.GameMode.Hard:
+			return "hard";
+		case GameController.GameMode.CanRotate:
+			return "rotate";
+		}
+		return "none";
+	}
+
+	GameController.GameMode LoadLastMode () {
+		GameController.GameMode saved = (GameController.GameMode)PlayerPrefs.GetInt (LAST_MODE_KEY + GetGameName (), (int)GameController.GameMode.None);
+		if (GetModeName (saved) == "none") {
+			return GameController.GameMode.None;
+		}
+		return saved;
+	}
+
+	void SaveLastMode (GameController.GameMode mode) {
+		PlayerPrefs.SetInt (LAST_MODE_KEY + GetGameName (), (int)mode);
+		PlayerPrefs.Save ();
+	}
+
+	void UpdateLastModeButton () {
+		if (buttonLastMode != null) {
+			buttonLastMode.gameObject.SetActive (LoadLastMode () != GameController.GameMode.None);
+		}
+	}
+
+	void ChooseMode (GameController.GameMode mode, string eventTag) {
+		gameMode = mode;
+		HidePanelMain ();
+		FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "home_click_play_" + GetGameName() + "_" + eventTag + GetModeName(mode));
+	}
+
 	public void ButtonClassic () {
-		this.gameMode = GameController.GameMode.Classic;
-		HidePanelMain ();
-		FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "home_click_play_" + GetGameName() + "_classic");
+		ChooseMode (GameController.GameMode.Classic, "");
 	}
 
 	public void ButtonBombMode () {
-		gameMode = GameController.GameMode.Bomb;
-		HidePanelMain ();
-		FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "home_click_play_" + GetGameName() + "_bomb");
+		ChooseMode (GameController.GameMode.Bomb, "");
 	}
 
 	public void ButtonHardMode () {
-		gameMode = GameController.GameMode.Hard;
-		HidePanelMain ();
-		FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "home_click_play_" + GetGameName() + "_hard");
+		ChooseMode (GameController.GameMode.Hard, "");
 	}
 
 	public void ButtonRotateMode () {
-		gameMode = GameController.GameMode.CanRotate;
-		HidePanelMain ();
-		FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "home_click_play_" + GetGameName() + "_rotate");
+		ChooseMode (GameController.GameMode.CanRotate, "");
+	}
+
+	public void ButtonLastMode () {
+		GameController.GameMode lastMode = LoadLastMode ();
+		if (lastMode != GameController.GameMode.None) {
+			ChooseMode (lastMode, "last_");
+		}
 	}
 
 	public override void DidHidePanelMain () {
 		base.DidHidePanelMain();
 
+		// Remember the mode so the next visit can offer it again.
+		if (gameMode != GameController.GameMode.None) {
+			SaveLastMode (gameMode);
+		}
 		// Load game with game mode!!!
 		LoadGameScene (isHex, gameMode);
 	}
